When the 满M赠Q gift rule finishes without granting anything, the caller can hardly tell why. An empty selection and a failed detail calculation both record "False" in judge mode. In calculation mode the failed calculation leaves no trace, and a zero gift quantity is silent in both modes.

After a run, callers should be able to ask the rule object how it ended: no participating items, rule not satisfied, nothing to give, or a gift earned, and in that last case how many. A till could then explain the result to the cashier. What is written to 判断结果 must stay as it is, and existing callers must keep working.

AccountOperate returns void, so the only thing a caller learns from it is what lands in the objects passed in. For the 判断结果 attribute that is thin. An empty selection writes "False" in either mode. A failed detail calculation writes "False" only when bitIsJudge is set. A gift quantity of zero or less returns without writing at all, and the comment there says the attribute then keeps whatever value it already had. Three different endings collapse into one word or into silence.

The information is not missing, only dropped. At each early exit the method knows exactly which test stopped it, and dbfactGiftQuantity holds the calculated figure by the time the last test runs. I only need to keep those two facts on the instance and let callers read them. So the class gets an enum with one value per ending, plus two read-only properties, LastOutcome and LastGiftQuantity.

The obvious alternative is to put the reason into the discount info next to 判断结果. I decide against it: that object carries named attributes which other code probably reads or saves, and a new attribute, or a third word besides "True" and "False", could surprise that code. Changing the return type of AccountOperate is no better, because the method most likely implements IGiftToken and every other gift rule would have to follow. Read-only members on this class touch neither contract.

Take an empty selection in calculation mode. Today the attribute becomes "False" and the method returns, which in judge mode looks just like a failed detail calculation. With the new members, LastOutcome is NoParticipatingItem and LastGiftQuantity is 0, while the attribute still becomes "False". Now take a detail calculation that succeeds with a GiftTokenQuantity of 0. Today nothing is recorded, so a "True" left from an earlier judgement would still stand there. Afterwards that attribute is still untouched, but LastOutcome says NoGiftQuantity. With a quantity of 2 the outcome is GiftEarned and LastGiftQuantity is 2.

Because the state lives on the instance, a reused object could report an old result. I therefore reset both fields as the first thing in AccountOperate, before any attribute is read. If something throws before an ending is reached, the caller sees NotEvaluated and 0 rather than the figures of the previous run. That reset also means the early exits need to set only the outcome, since the quantity is already 0 there. A negative quantity is likewise not exposed: it ends as NoGiftQuantity with 0.

GiftEarned is set once, after the quantity test and ahead of the split between judge mode and calculation mode, so it means the same thing in both. It says the rule yields a gift, not that the gift has been booked. If AccountGiftToken later throws in calculation mode, the outcome still reads GiftEarned, which I find acceptable because the exception itself reports that failure. For a false bitIsOperate I use RuleNotSatisfied; that flag probably covers an unmet threshold as well as other reasons, so the name stays general.

The factory creates this class with its parameterless constructor, holds it as IGiftToken, and compares the type elsewhere. All of that keeps compiling, as the constructor is unchanged and the members are purely additional. Code that wants the outcome has to hold or cast to the concrete type, which is the price of leaving the interface alone. The header comment needs a touch too: it says judge mode only writes the attribute, which would no longer be the whole story.

Tests should pin each ending: NotEvaluated on a fresh object, then the empty selection, the failed calculation, a zero quantity and a positive one, the last in both modes. One more should run a qualifying sale and then an empty one on the same instance and expect LastGiftQuantity to fall back to 0. Alongside these, 判断结果 should be checked for the same values as before, including staying untouched when the quantity is zero.

@@ -2,8 +2,9 @@
  * Evaluates a "满M赠Q" gift-token rule for the participating items. It reads the judge-mode flag,
  * selects items by the VIP participation rule, and fills a detail model with VIP status, money
  * total and quantity. It then lets Utility.QuomodoDetailOperate work out the gift-token quantity.
- * In judge mode it only writes "True" or "False" into the 判断结果 attribute. Otherwise it passes the
- * detail and the selection to Utility.AccountGiftToken.
+ * In judge mode the discount info only receives "True" or "False" in the 判断结果 attribute. Otherwise
+ * the detail and the selection are passed to Utility.AccountGiftToken. In both modes LastOutcome and
+ * LastGiftQuantity tell the caller how the most recent run ended.
  */
 using System;
 using UFIDA.Retail.Common;
@@ -16,6 +17,37 @@
     /// </summary>
     public class GiftMLowerLimit : IGiftToken, IQuomodoDetail
     {
+        /// <summary>
+        /// 满M赠Q处理结果
+        /// </summary>
+        public enum GiftOutcome
+        {
+            NotEvaluated,           //尚未得出结果
+            NoParticipatingItem,    //没有参与促销的商品
+            RuleNotSatisfied,       //促销规则明细计算未通过
+            NoGiftQuantity,         //计算通过，但赠品数量不大于零
+            GiftEarned              //可获得赠品
+        }
+
+        private GiftOutcome enmLastOutcome = GiftOutcome.NotEvaluated;
+        private double dblLastGiftQuantity = 0;
+
+        /// <summary>
+        /// 最近一次执行AccountOperate的处理结果
+        /// </summary>
+        public GiftOutcome LastOutcome
+        {
+            get { return enmLastOutcome; }
+        }
+
+        /// <summary>
+        /// 最近一次执行AccountOperate得出的赠品数量，未获得赠品时为零
+        /// </summary>
+        public double LastGiftQuantity
+        {
+            get { return dblLastGiftQuantity; }
+        }
+
         public GiftMLowerLimit()
         {
         }
@@ -28,6 +60,9 @@
         /// <param name="objMdlQuomodo">促销规则模型</param>
         public void AccountOperate(ref ItemData objItemData, ref ModelDiscountInfo objMdlDisInfo, ModelPreferentialQuomodo objMdlQuomodo)
         {
+            // Reset first, so a reused instance never reports the result of an earlier run.
+            enmLastOutcome = GiftOutcome.NotEvaluated;
+            dblLastGiftQuantity = 0;
             //是执行判断（true）,执行计算(false)
             bool bitIsJudge = UFIDA.Retail.Common.Tools.GetBoolColumnValue
                 (objMdlDisInfo.GetDisNodeAttributeValue("促销活动", "是执行判断"));
@@ -52,12 +87,14 @@
             if (objSelectItemData.Count < 1)
             {
                 objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
+                enmLastOutcome = GiftOutcome.NoParticipatingItem;
                 return;
             }
             double dbfactGiftQuantity = 0;
             bool bitIsOperate = QuomodoDetailOperate(objItemData, objMdlQuomodo, ref objMdlQuomoDetail, objMdlDisInfo);
             if (!bitIsOperate)
             {
+                enmLastOutcome = GiftOutcome.RuleNotSatisfied;
                 if (bitIsJudge)
                 {
                     objMdlDisInfo.SetDisNodeAttributeValue("促销活动", "判断结果", "False");
@@ -69,8 +106,11 @@
             // attribute keeps whatever value it already had.
             if (dbfactGiftQuantity <= 0)
             {
+                enmLastOutcome = GiftOutcome.NoGiftQuantity;
                 return;
             }
+            enmLastOutcome = GiftOutcome.GiftEarned;
+            dblLastGiftQuantity = dbfactGiftQuantity;
             // Judge mode stops after recording "True", so AccountGiftToken runs only in
             // calculation mode and only for a positive gift quantity.
             if (bitIsJudge)
